In the formation window's expedition list, a nearly dead hero's HP percentage looks the same as a healthy one's, so weak heroes are easy to pick by mistake. Show the percentage in red when HP is below 30%, and in its usual colour otherwise.

The cell turns hp into two things: a fill amount of hp / 100f on _hpFront and a truncated percentage in _hp. Neither says anything about danger, and the only condition that follows is hp == 0, so every hero above zero is presented alike. A hero at 12 gets a 0.12 fill and the text "12%", in the same colour as one at 95 with "95%". In a list of small cells the player has to read each number to notice who is about to drop.

I want the text itself to carry the warning, so I colour _hp red below a fixed threshold of 30. Tinting _hpFront as well is tempting, but a sprite's colour multiplies its artwork, and a green bar tinted red would come out almost black. Colour markup inside the text would avoid touching the label's colour, but it depends on the label having markup enabled, which I would have to check. Setting the label colour has neither problem.

The catch is going back. UIFormationComponent calls initData and then InitHeadObj on a cell, and the same cell can be built again for a different HP value. If I only set red, a healed hero would stay red; if I reset to white, I could override whatever colour the label was authored with. So I save the label's colour the first time and restore that one, never re-reading it, since a later read may return red. This assumes cells are created from an untinted template, which is probably so but worth confirming.

The comparison is strict so that it agrees with the truncated number. At 30.6 the text is "30%" and keeps its normal colour; at 29.9 it is "29%" and, in the authored colour today, becomes red. With "at or below 30", 30 and 30.6 would both read "30%" in different colours. A hero at 0 also gets the red colour, but the hp == 0 branch takes over the dead look and probably hides the text. A test should pin 29.9 and 30, and a rebuild of one cell from 12 to 95 that returns to the authored colour, with text and fill as they are now.

@@ -21,6 +21,13 @@
     private UISprite _hpFront;
     private UISprite _sign;
     private UILabel _hp;
+
+    // Expedition heroes below this HP percentage have their HP text drawn in red.
+    private const float LOW_HP_PERCENT = 30f;
+    // The colour the HP text was authored with, saved once so that a cell rebuilt with more HP
+    // can go back to it.
+    private Color _hpNormalColor;
+    private bool _hasHpNormalColor = false;
 
     private GameObject _roleHeadObj;
 
@@ -82,6 +89,16 @@
             _hpFront.fillAmount = hp / 100f;
 
             _hp.text = ((int)hp).ToString() + "%";
+            // On a rebuilt cell the label may already be red, so only the first colour seen is
+            // taken as the authored one.
+            if (!_hasHpNormalColor)
+            {
+                _hpNormalColor = _hp.color;
+                _hasHpNormalColor = true;
+            }
+            // Strictly below, to agree with the truncated text: 30.6 shows as 30% and stays
+            // normal, 29.9 shows as 29% and turns red.
+            _hp.color = hp < LOW_HP_PERCENT ? Color.red : _hpNormalColor;
             // Both branches set every shader, frame, atlas and widget state, so a cell rebuilt
             // after the hero's HP changes does not keep the other look.
             if (hp == 0)
